The table rows an order produces for its custom fields always show every field, headed by the raw field name. A page that shows an order therefore has no way to print a readable heading such as "Colour" over a field named Color, or to leave out a field that means nothing to the reader, short of building the rows itself. Let the calling page choose, per order object and per field, the heading text and whether the row appears. Headings must be encoded like names are today. With nothing chosen, the output must stay exactly as it is.

FieldsHtml loops over opts.Keys and turns each key into one table row. The key goes into the heading cell and opts[key] into the value cell, both through WebUtility.HtmlEncode. Nothing in that loop can be influenced from outside: each key gets a row, and the heading is always the key itself.

The key is the name of a field in the serialized Fields object, so it is chosen by whoever defines the fields and not by whoever reads the order. A name like Color is tolerable as a heading, while something like InnerCode is noise to a customer. A page that wants better wording has to take the finished string apart or repeat the loop, and both are worse than letting the order object accept a little guidance on display.

Two things are needed for that: a heading text per field, and a way to drop a field's row. Both belong to the same question of how these rows are presented, and both can be decided inside the existing loop. I want FieldsHtml to stay the one place that builds the markup, so a page that already prints it benefits as soon as it states its choices, without switching to another member.

One alternative is a method that takes the headings as an argument and returns the HTML. It would work, but the code that knows the choices and the markup that prints the rows are probably separate, as is usual in a page with code behind it, and the argument would then have to travel between them. Keeping the choices on the instance lets the page set them once after loading the order and leave the printing alone.

Another alternative is public properties for the two collections, in line with the plain properties around Remark. I prefer methods, because an Intent is a data object, and any code that walks its public properties would meet two extra ones that are not order data. Whether such code exists would still have to be checked, but with private fields and methods the question loses most of its weight. EntityCode is static and shared by all orders; these choices must not be, so they are instance fields.

For the headings I use a NameValueCollection. It compares keys without regard to case by default, and asking it for an absent key gives null, which is a convenient "no caption" answer. It also tolerates a null key, where a Dictionary lookup would throw. That matters because a null key in the loop today simply gives an empty heading, since encoding null and concatenating it yields nothing, and that must not turn into an exception. The caption has to be assigned through the indexer: Add would keep an earlier caption and join the two with a comma.

For the hidden fields a HashSet of strings is the natural fit, since hiding twice should be the same as hiding once and showing again should be a plain removal. I give it StringComparer.OrdinalIgnoreCase, so that "color" and "Color" address the same field here just as they do for captions. Its Contains accepts null as well. It needs the System.Collections.Generic import, which is the only new one.

Take an order whose fields are Color with value Red and InnerCode with value A7. At present the result is "&lt;tr&gt;&lt;th&gt;Color&lt;/th&gt;&lt;td&gt;Red&lt;/td&gt;&lt;/tr&gt;" followed by "&lt;tr&gt;&lt;th&gt;InnerCode&lt;/th&gt;&lt;td&gt;A7&lt;/td&gt;&lt;/tr&gt;", whatever the page would like. If the page sets the caption "Colour & finish" for Color and hides InnerCode, the new result is the single row whose heading cell holds "Colour &amp;amp; finish" and whose value cell holds Red. If it makes no choice, no name is hidden and each heading falls back to its key, so both rows come out as they do now.

The caption goes through the same HtmlEncode call as the name. It is text, not markup, and treating it differently from the name would surprise anyone who puts an ampersand in a heading. The value cell is not affected at all, including the way several values under one key are joined with commas.

A few edges need a decision. A null or empty caption means the field name is used again, which gives callers a way to undo a caption and avoids blank headings. A name that matches no field has no effect, since the loop only ever asks about keys that are present; that suits a page that configures one list of fields for orders of different kinds. If every field is hidden, the result is an empty string, the same as for an order with no pairs, so the comment on FieldsHtml should speak of rows that are left and not only of pairs.

Existing callers keep working. The posting code creates an Intent with its parameterless constructor and sets plain properties, and the admin view gets one from Interactions.Get and casts it; neither has to know about the new methods. The choices live only in the object, so an order loaded again starts with none, and a page must state them on each request before it reads FieldsHtml. The comments should say so, because a reader could otherwise expect a caption to be saved with the order.

Tests should pin the unconfigured output first, character for character, because that is the promise to every page in use. After that: a caption with an ampersand comes out encoded, a second caption replaces the first, an empty caption restores the name, a hidden field disappears and returns when shown again, differing case still matches, and an unknown name changes nothing. One more case should configure one order and read another, to show that the choices do not leak between instances.

@@ -1,9 +1,11 @@
 /*
  * Holds the data of an online order tied to a content item, built on Interaction. Plain properties
  * hold the consignee, contact and content details. FieldsHtml renders the inherited Fields object
- * as HTML table rows.
+ * as HTML table rows. SetFieldCaption and SetFieldVisible adjust those rows for one instance
+ * and leave Fields itself alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
 
@@ -32,6 +34,10 @@
         private string besttime;
         private int flag;
         private string remark;
+        // Display choices for FieldsHtml, keyed by field name. They last only as long as the
+        // instance and are not order data.
+        private NameValueCollection fieldCaptions = new NameValueCollection();
+        private HashSet<string> hiddenFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 
         public int Flag
@@ -90,11 +96,56 @@
             get { return remark; }
             set { remark = value; }
         }
+
+        /// <summary>
+        /// Sets the text FieldsHtml shows in th for one field, in place of the field's own name.
+        /// The caption is plain text and is HTML-encoded like the name. A null or empty caption
+        /// brings the name back. Case is ignored when matching names, and a name that matches no
+        /// field has no effect. The caption is not saved with the order.
+        /// </summary>
+        /// <param name="name">Field name, as FieldsHtml shows it without a caption</param>
+        /// <param name="caption">Text for the heading cell</param>
+        public void SetFieldCaption(string name, string caption)
+        {
+            // The indexer replaces an earlier caption; Add would join the two with a comma.
+            fieldCaptions[name] = caption;
+        }
+
+        /// <summary>
+        /// Chooses whether FieldsHtml has a row for one field. All fields are visible at first.
+        /// Case is ignored when matching names, and a name that matches no field has no effect.
+        /// The choice is not saved with the order, and the value stays in Fields.
+        /// </summary>
+        /// <param name="name">Field name, not its caption</param>
+        /// <param name="visible">false to leave the row out, true to show it again</param>
+        public void SetFieldVisible(string name, bool visible)
+        {
+            if (visible)
+            {
+                hiddenFields.Remove(name);
+            }
+            else
+            {
+                hiddenFields.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Heading text for a field, not yet encoded: its caption, or its name if it has none.
+        /// </summary>
+        private string GetFieldCaption(string name)
+        {
+            string caption = fieldCaptions[name];
+            return string.IsNullOrEmpty(caption) ? name : caption;
+        }
+
         /// <summary>
         /// Fields is serialized into name/value pairs, and each pair becomes one row with the name
         /// in th and the value in td, both HTML-encoded. Color with value &lt;b&gt; gives
         /// "&lt;tr&gt;&lt;th&gt;Color&lt;/th&gt;&lt;td&gt;&amp;lt;b&amp;gt;&lt;/td&gt;&lt;/tr&gt;".
-        /// No table element is added, and with no pairs the result is an empty string.
+        /// A caption from SetFieldCaption takes the place of the name in th, and a field hidden
+        /// with SetFieldVisible gets no row. Both must be called before this property is read.
+        /// No table element is added, and with no rows left the result is an empty string.
         /// </summary>
         public string FieldsHtml { 
             get {
@@ -105,7 +156,11 @@
                 // joined with commas in one cell.
                 foreach(string key in opts.Keys)
                 {
-                    html += "<tr><th>" + WebUtility.HtmlEncode(key) + "</th><td>" + WebUtility.HtmlEncode(opts[key]) + "</td></tr>";
+                    if (hiddenFields.Contains(key))
+                    {
+                        continue;
+                    }
+                    html += "<tr><th>" + WebUtility.HtmlEncode(GetFieldCaption(key)) + "</th><td>" + WebUtility.HtmlEncode(opts[key]) + "</td></tr>";
                 }
                 return html;
             }
